The exam date window gives no account of what it does with a record. An item of the wrong type is dropped silently, a missing stored record is replaced by the one handed in, a stored date is overwritten, and typed times are shortened, capped or refused, all without a trace. When Apply fails between saving the headings and saving the time, nothing says how far it got. We want diagnostic output that covers these cases and identifies the record concerned, with frequent routine detail kept out by default. What users see and what is saved must stay the same.

This view model makes several decisions on the user's behalf and reports none of them. Each is reasonable in itself, but when a sheet ends up with an unexpected time or an old heading, nothing tells me which decision produced it. I want the decisions recorded where they are taken, with enough identity to tie each one to a record.

The quietest case is the generic `UpdateView<T>`. It casts the item to `AssesmentContent` and returns if the cast gives null, so a caller that passes the wrong object, or null, gets no sign that the window kept what it had before. I keep the return, because ignoring a foreign item may be deliberate, and write a warning with the declared type, the actual type and the record the window still holds. The two types can differ, since a value handed in as `object` can contain anything.

The next decision in that method is the lookup. `GetItem` is followed directly by `??`, which merges a found record and a missing one into the same path. I hold the lookup result in a local so the two can be told apart, and then apply the same fallback. A miss becomes an information event that describes the item handed in.

The date override comes right after that. Suppose the stored record says 14:30 and the item handed in says 09:00 on the same day. At present the record's date silently becomes 09:00. With the new lines it still becomes 09:00, but an event gives both values first. The comparison has to run before the assignment, because afterwards the stored value is gone. If the dates are equal, nothing is written, so the event really does mean a difference.

Apply matters most, because it saves in two steps. The control's edits go through `Save`, and then the time goes through `SetDateTime`. If the second step throws, the first has already finished, and an exception alone does not say so. I keep two local flags, set only after each step completes, and include them in an error event before rethrowing. A bare `throw;` keeps the exception and its stack as they are, so whatever handles it above sees the same failure as today.

There is a second trap in Apply. The result of `Save` is cast with `as`, so a result of another type turns the held record into null without comment. The time check that follows probably then fails on the null record, far from the actual cause. I write an error event with the returned type at that point and leave the assignment alone. I also describe the record before the save starts, since by the time the failure is caught the field may no longer hold anything to describe.

I considered keeping the old record when the cast fails, which would avoid the null. That changes what Apply does with an odd result, and it could write a time onto a record the control model has just superseded. That is a separate decision. The diagnostics should first show whether the case ever occurs.

`OnIdle` needs care because it runs on every idle pass. An event per pass would bury everything else, so I compare the freshly computed value with `ApplyData` and write only when it flips. The expression keeps its short circuit, so `HasDateTimeChanged` is still skipped when the control has unsaved edits. The event shows the three time fields as raw text and does not parse them again, so diagnostics add no new way for the idle handler to fail. It is verbose, and so silent by default.

The time fields are normalised in `ToTwoDecimal`, where the user's text and the stored text part company. Typing "75" into the minutes gives 59, and "123" in the hours gives "12", both without a word. The returned strings stay the same under the new lines, and an event records the property, the typed text and the stored number. For "75" it reads that the typed text '75' of `TextMin` was stored as 59. Typing "9" still gives "09" and writes nothing, because padding loses no information.

Text that does not parse, such as "ab" while the field holds "09", still returns "09", and the event names the refused text and the kept one. Clearing a field also takes this path, which is why it is information and not a warning. A text like "-5" parses and becomes "-05", with neither shortening nor a cap involved, so it writes no event. Whether negative input should be accepted at all is a validation question that I leave alone.

For output I use `TraceSource` from the standard library. A message box would change what users see, and a file of our own would raise questions of location and rotation that do not belong in a view model. A named source with a default level of information can be raised to verbose or sent to a listener through configuration. The calls are conditional on the `TRACE` symbol, so I still have to check that the release build defines it. Each kind of event has its own number, so a listener can filter without matching message text.

One small helper describes a record by subject, class, objective, year and date, and accepts null because several of these events concern a missing record. It formats with the invariant culture, so the date in a log does not depend on the calendar of the user's regional settings. The date carries milliseconds on purpose. The typed fields have only whole seconds, so a stored fraction could probably make the time look changed when the fields look right, and a rounded date would hide that. `SetDateTime` writes the previous and new time of day for the same reason, and only after `SetItem` returns, so the event never claims a store that failed.

When the window loads, I write either the record it loads for or a warning that none was handed in. That warning goes out before the first render, so it survives even if rendering without a record fails. Nothing public changes in name or type, so the view, which reaches this class by casting its `DataContext`, needs no adjustment.

Tests should attach a listener to the source and pin down both halves. For "75", "123", "ab" and "9" they should check the resulting property text together with the presence or absence of an event. For Apply, a time store that throws should let the same exception through and leave one error event saying that the control edits were saved and the time was not. Two idle passes with no change between them should write nothing the second time, even at verbose level.

@@ -14,6 +14,8 @@
 using NNSkinEditor.Script;
 using NNViewModel;
 using System;
+using System.Diagnostics;
+using System.Globalization;
 using System.Windows;
 
 namespace DrasaRo.Examination
@@ -29,6 +31,25 @@
         AssesmentContents _assesmentContents;
         AssesmentContent _assesmentContent;
 
+        /// <summary>
+        /// Receives the diagnostics of this window. Decisions and failures are written by default;
+        /// the switch of this source has to be set to Verbose to see the Apply state changes.
+        /// </summary>
+        static readonly TraceSource _trace = new TraceSource("DrasaRo.Examination.CreateExamDate", SourceLevels.Information);
+
+        // Event numbers, so that a listener can filter without matching message text.
+        const int WindowLoadedEvent = 1;
+        const int ApplyStateEvent = 2;
+        const int ApplyFinishedEvent = 3;
+        const int ApplyFailedEvent = 4;
+        const int SaveResultEvent = 5;
+        const int ItemIgnoredEvent = 6;
+        const int NothingStoredEvent = 7;
+        const int DateReplacedEvent = 8;
+        const int TimeStoredEvent = 9;
+        const int TimeTextAdjustedEvent = 10;
+        const int TimeTextRefusedEvent = 11;
+
         public CreateExamDateViewModel()
         {
            
@@ -43,6 +64,12 @@
             _skinViewModel = new AssesmentDefaultCtrlModel();
             _assesmentContents = DatabaseFactory.Model<AssesmentContents>();
 
+            // Written before the first render, so it is there even when rendering fails.
+            if (_assesmentContent == null)
+                _trace.TraceEvent(TraceEventType.Warning, WindowLoadedEvent, "The window loads although no record was handed in.");
+            else
+                _trace.TraceEvent(TraceEventType.Information, WindowLoadedEvent, "The window loads for {0}.", DescribeContent(_assesmentContent));
+
             // The preview model has to exist before UpdateView, which renders into it.
             DataModel = new PrintPreViewModel();
             UpdateView();
@@ -54,7 +81,16 @@
             if (_skinViewModel == null) return;
             // True when the control holds unsaved edits or the typed time differs from the stored
             // time of day; the Apply command's state is refreshed on every idle pass.
-            ApplyData = _skinViewModel.HasChanged || HasDateTimeChanged();
+            var controlChanged = _skinViewModel.HasChanged;
+            var canApply = controlChanged || HasDateTimeChanged();
+            // Only a change of state is traced, because idle passes are far too frequent.
+            if (canApply != ApplyData)
+            {
+                _trace.TraceEvent(TraceEventType.Verbose, ApplyStateEvent,
+                    "Apply possible: {0}; unsaved control edits: {1}; typed time: {2}:{3}:{4}; record: {5}.",
+                    canApply, controlChanged, TextHour, TextMin, TextSec, DescribeContent(_assesmentContent));
+            }
+            ApplyData = canApply;
             ApplyCommand.RaiseCanExecute();
         }
 
@@ -80,18 +116,49 @@
 
         protected override void ApplyExecute(object parameter)
         {
-            if (_skinViewModel.HasChanged)
-            {
-                // Save returns the saved object, and it replaces the held record so the time
-                // written next and later comparisons use it.
-                _assesmentContent = _skinViewModel.Save(_assesmentContent) as AssesmentContent;
-            }
-
-            // Runs after the control save so the new time goes onto the record Save returned;
-            // SetDateTime then stores it with SetItem.
-            if (HasDateTimeChanged())
-                SetDateTime();
-            base.ApplyExecute(parameter);
+            // Taken before the save, because the held record may be replaced before a failure.
+            var startedWith = DescribeContent(_assesmentContent);
+            var controlSaved = false;
+            var timeSaved = false;
+            try
+            {
+                if (_skinViewModel.HasChanged)
+                {
+                    // Save returns the saved object, and it replaces the held record so the time
+                    // written next and later comparisons use it.
+                    object saved = _skinViewModel.Save(_assesmentContent);
+                    _assesmentContent = saved as AssesmentContent;
+                    if (_assesmentContent == null)
+                    {
+                        _trace.TraceEvent(TraceEventType.Error, SaveResultEvent,
+                            "Saving {0} returned {1} instead of a content record.",
+                            startedWith, saved == null ? "null" : saved.GetType().FullName);
+                    }
+                    else
+                        controlSaved = true;
+                }
+
+                // Runs after the control save so the new time goes onto the record Save returned;
+                // SetDateTime then stores it with SetItem.
+                if (HasDateTimeChanged())
+                {
+                    SetDateTime();
+                    timeSaved = true;
+                }
+                base.ApplyExecute(parameter);
+
+                _trace.TraceEvent(TraceEventType.Information, ApplyFinishedEvent,
+                    "Apply finished for {0}; control edits saved: {1}; time saved: {2}.",
+                    DescribeContent(_assesmentContent), controlSaved, timeSaved);
+            }
+            catch (Exception ex)
+            {
+                // The two saves are separate, so the trace tells which of them was completed.
+                _trace.TraceEvent(TraceEventType.Error, ApplyFailedEvent,
+                    "Apply failed for {0}; control edits saved: {1}; time saved: {2}. {3}",
+                    startedWith, controlSaved, timeSaved, ex);
+                throw;
+            }
         }
 
         public override void UpdateView()
@@ -114,16 +181,36 @@
         public override void UpdateView<T>(T item)
         {
             var assesmentContent = item as AssesmentContent;
-            if (assesmentContent == null) return;
+            if (assesmentContent == null)
+            {
+                _trace.TraceEvent(TraceEventType.Warning, ItemIgnoredEvent,
+                    "An item handed in as {0} with actual type {1} is ignored; the window keeps {2}.",
+                    typeof(T).FullName, item == null ? "null" : item.GetType().FullName, DescribeContent(_assesmentContent));
+                return;
+            }
 
             // The date is taken from the passed item before the lookup replaces it, because the
             // stored record may carry another date or time.
             var date = assesmentContent.AssesmentDate;
 
             _assesmentContents = DatabaseFactory.Model<AssesmentContents>();
+            AssesmentContent storedContent = _assesmentContents.GetItem(assesmentContent.SubjectRef, assesmentContent.ClassRef, assesmentContent.CourseObjectiveRef, assesmentContent.AcademicYear, date);
+            if (storedContent == null)
+            {
+                _trace.TraceEvent(TraceEventType.Information, NothingStoredEvent,
+                    "Nothing is stored for {0}; the record handed in is used.", DescribeContent(assesmentContent));
+            }
+            else if (storedContent.AssesmentDate != date)
+            {
+                // Has to be traced here, because the stored date is overwritten below.
+                _trace.TraceEvent(TraceEventType.Information, DateReplacedEvent,
+                    "The date handed in, {0:yyyy-MM-dd HH:mm:ss.fff}, replaces the stored one of {1}.",
+                    date, DescribeContent(storedContent));
+            }
+
             // When nothing is stored for this subject, class and objective in the date's exam
             // period, the passed item is used.
-            assesmentContent = _assesmentContents.GetItem(assesmentContent.SubjectRef, assesmentContent.ClassRef, assesmentContent.CourseObjectiveRef, assesmentContent.AcademicYear, date) ?? assesmentContent;
+            assesmentContent = storedContent ?? assesmentContent;
             // The passed date wins over the stored one: if the stored record says 14:30 and the
             // passed item 09:00, the hour field shows "09".
             assesmentContent.AssesmentDate = date;
@@ -160,10 +247,26 @@
 
         private void SetDateTime()
         {
+            var previousTime = _assesmentContent.AssesmentDate.TimeOfDay;
             // Keeps the date part and replaces only the time of day with the typed fields, for
             // example the same day at 14:05:30.
             _assesmentContent.AssesmentDate = _assesmentContent.AssesmentDate.Date + GetTime();
             _assesmentContents.SetItem(_assesmentContent);
+            _trace.TraceEvent(TraceEventType.Information, TimeStoredEvent,
+                "The time of day was changed from {0} to {1} for {2}.",
+                previousTime, _assesmentContent.AssesmentDate.TimeOfDay, DescribeContent(_assesmentContent));
+        }
+
+        /// <summary>
+        /// Identifies a record in the diagnostics; null is allowed. The date carries milliseconds
+        /// because the typed fields cannot show a fraction of a second.
+        /// </summary>
+        private static string DescribeContent(AssesmentContent content)
+        {
+            if (content == null) return "no record";
+            return string.Format(CultureInfo.InvariantCulture,
+                "subject {0}, class {1}, objective {2}, year {3}, date {4:yyyy-MM-dd HH:mm:ss.fff}",
+                content.SubjectRef, content.ClassRef, content.CourseObjectiveRef, content.AcademicYear, content.AssesmentDate);
         }
 
         private bool HasDateTimeChanged()
@@ -187,17 +290,28 @@
         private string ToTwoDecimal(string property, string value)
         {
             int n;
-            if (int.TryParse(value?.Length > 2 ? value.Substring(0, 2) : value, out n))
-            {
+            var shortened = value?.Length > 2;
+            if (int.TryParse(shortened ? value.Substring(0, 2) : value, out n))
+            {
+                var parsed = n;
                 if (property == "TextHour" && n > 23)
                     n = 23;
                 else if (n > 59)
                     n = 59;
+                // Mere padding, such as "9" to "09", is not worth an event.
+                if (shortened || n != parsed)
+                {
+                    _trace.TraceEvent(TraceEventType.Information, TimeTextAdjustedEvent,
+                        "{0}: the typed text '{1}' was stored as {2:D2}.", property, value, n);
+                }
                 return n.ToString("D2");
             }
             // Returning the current value makes the setter store the same text again, so bad input
             // leaves the field unchanged.
-            return Getstring(property);
+            var current = Getstring(property);
+            _trace.TraceEvent(TraceEventType.Information, TimeTextRefusedEvent,
+                "{0}: the typed text '{1}' is not a number; '{2}' is kept.", property, value, current);
+            return current;
         }
 
         /// <summary>
